An effect set can be played either once or in an endless loop, with nothing in between. When a set has to repeat a fixed number of times, such as a hit flash three times, the caller must count the passes itself and call EndAnimFX, which cuts the running pass off mid-effect. A looping run also cannot be told to finish its current pass cleanly and then stop. The displayer should accept a repeat count, keep playing whole passes until the count is used up, and allow a loop to be wound down at the end of a pass. Existing once and endless calls must behave exactly as they do now.

Today PlayAnimFX takes a set name and a bool. It looks the set up in AnimSetMgr, builds the timer events, and starts one timer. The bool chooses one of two AfterEndEvent closures. The non-iterating closure recycles the displayer into AnimFXDisplayMgr's pool. The iterating closure parks a call to PlayAnimFX(animSetName, iterate) in mgr.m_EndEvent_Dic under the displayer's id, so LateUpdate starts the next pass while the id is still registered. That gives exactly two shapes: one pass, or passes until someone calls EndAnimFX.

Nothing in the displayer can stop a loop after a given number of passes, or at the end of a pass. EndAnimFX calls EndWork and RemoveTimer on the running timer and recycles right away, so any gfx or sound still in flight is cut. A caller who wants three passes has to watch time from outside and end the run abruptly. That is the gap I am closing.

My plan is to make the number of passes part of the displayer's own state. A private counter, loopsLeft, holds how many more passes should start after the one now playing. A public constant, LOOP_FOREVER (-1), marks endless repetition. loopSetName remembers which set the run is for, and loopsPlayed counts the passes started so far. A read-only LoopsPlayed property exposes that count. Both ends of a pass then follow one rule instead of two closures. When a pass's timer ends, a count of zero recycles the displayer. A positive count is decremented and the next pass is queued. LOOP_FOREVER is queued without touching the count.

The public surface stays compatible. PlayAnimFX(string, bool iterate = false) stays, with the same signature, and forwards to a new overload PlayAnimFX(string, int times), passing LOOP_FOREVER for true and 1 for false. Both existing call sites, displayer.PlayAnimFX(name, iterate) and displayer.PlayAnimFX(animSetName, false), bind to the bool overload as before. A call with only a name also binds there, because the int overload has no default. The int overload sets loopSetName, zeroes loopsPlayed, and derives loopsLeft from times. A negative count means forever. Any other count is clamped to at least one pass, and loopsLeft becomes the clamped count minus one. Then it calls a private PlayOneLoop, which holds the old body: lookup, error log, longest-time calculation and AddNewTimer, all unchanged.

I considered keeping the closure style, where the queued replay calls the public PlayAnimFX again with a decremented count. That fails because the public entry resets loopsPlayed and re-derives the count on every pass. Worse, a stop request made between passes would be overwritten by the value captured when the replay was queued. Keeping the count on the displayer and having the replay call PlayOneLoop, which never resets it, avoids both problems. The set name moves into loopSetName for the same reason. The replay reads it from the displayer instead of from a captured parameter.

I also considered decrementing the count when a pass starts, not when it ends. It would let a stop request cancel a pass that is already queued. But then PlayOneLoop would have to recycle the displayer itself. It runs from inside LateUpdate's handling of m_EndEvent_Dic, and recycle goes through reset, which removes the id from mgr.m_Dic. Whether that is safe during LateUpdate would still have to be checked. Recycling only from the timer's AfterEndEvent keeps the place where the current code already recycles at the end of a pass, so I keep the decision at the end of a pass.

The wind-down control is StopAfterCurrentLoop. It checks the same -1 guards as the other control methods and sets loopsLeft to zero. The pass that is playing runs to its natural end, and its AfterEndEvent then recycles. There is one narrow case. If the current pass has already ended and its successor sits in m_EndEvent_Dic waiting for LateUpdate, the successor still plays, and the displayer recycles after it. That is at most one extra whole pass, never a cut one, and I document it on the method.

Worked example with the new lines: PlayAnimFX("hit", 3) sets loopsLeft to 2 and starts pass one, so loopsPlayed is 1. Pass one's timer ends, the count is 2, so it drops to 1 and pass two is queued. Pass two ends, the count drops to 0 and pass three is queued. Pass three ends, the count is 0, and the displayer goes back to the pool with loopsPlayed at 3. Today the same intent needs PlayAnimFX("hit", true) plus an outside EndAnimFX. That call cuts whatever pass is running and leaves no record of how many passes played.

The existing shapes stay the same. PlayAnimFX("hit") or PlayAnimFX("hit", false) gives times = 1, so loopsLeft is 0, and the end of the only pass recycles, just as the old non-iterating closure did. PlayAnimFX("hit", true) gives LOOP_FOREVER, which never decrements, so every end queues another pass into m_EndEvent_Dic[id]. That is the old ContainsKey / Add(id, null) / += sequence, now inside OnLoopEnd, and it still reads the displayer's current id at the moment the timer ends, as the old closure did.

Edge cases. A count of zero plays one pass, because an explicit request to play something should not silently do nothing. If the set name is unknown, the try/catch still logs and returns before any timer exists. loopsPlayed is only incremented after the lookup succeeds, so a failed start counts nothing. A set holding an endless gfx still gets a timer of length -1, which never ends. For such a set the count and StopAfterCurrentLoop have no effect, and EndAnimFX is still the only way out; the method comment says so. EndAnimFX itself is untouched, so an abrupt stop behaves as today.

reset now also clears loopsLeft, loopsPlayed and loopSetName. A pooled displayer reused for a new run must not inherit a leftover count, or a stale name that a queued replay could pick up. A replay queued under the old id is already dropped by LateUpdate once reset has removed that id from m_Dic. Clearing the name makes the state match that. The header comment and the comment above the AfterEndEvent assignment change to describe passes instead of a plain iterate flag, since both would otherwise be wrong.

A test should pin down a few cases. A count of 3 starts exactly three timers and recycles once, after the third. The bool overload with false recycles after one pass. The bool overload with true queues indefinitely. StopAfterCurrentLoop during a pass lets that pass's timer run out and then recycles without queuing. A count of 0 plays one pass. LoopsPlayed should read 1 right after the first start and 0 after reset.

@@ -2,9 +2,10 @@
  * Drives one playback of a named AnimSet. It looks the set up, turns its gfx and sound entries
  * into timer events on CGame_TimerMgr, and keeps the timer id so the run can be paused, resumed or
  * ended. The timer length is the latest event end plus 0.1, or -1 for a set holding an endless
- * effect. When the timer ends, the displayer either goes back to the pool or, when iterating,
- * queues a replay that AnimFXRunningMgr.LateUpdate runs. reset marks every id as -1, which the
- * control methods treat as already finished.
+ * effect. A run is one pass, a fixed number of passes, or endless repetition. When a pass's
+ * timer ends, the displayer either goes back to the pool or, while passes remain, queues the next
+ * pass that AnimFXRunningMgr.LateUpdate runs. reset marks every id as -1, which the control
+ * methods treat as already finished, and clears the pass count.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,56 @@
     public AnimFXRunningMgr mgr;
     public string animName = string.Empty;
 
+    // Pass count meaning "repeat until EndAnimFX or StopAfterCurrentLoop".
+    public const int LOOP_FOREVER = -1;
+
+    // Passes still to start after the one now playing, or LOOP_FOREVER.
+    private int loopsLeft;
+    // Passes started since the last call to a public PlayAnimFX.
+    private int loopsPlayed;
+    // Set replayed by every pass of the current run.
+    private string loopSetName = string.Empty;
+
+    public int LoopsPlayed
+    {
+        get { return loopsPlayed; }
+    }
+
     public void PlayAnimFX(string animSetName, bool iterate = false)
     {
+        PlayAnimFX(animSetName, iterate ? LOOP_FOREVER : 1);
+    }
+
+    /// <summary>
+    /// Plays the set the given number of whole passes in a row and then returns the displayer to
+    /// the pool. A negative count repeats until the run is ended; a count below one otherwise
+    /// still plays a single pass.
+    /// </summary>
+    public void PlayAnimFX(string animSetName, int times)
+    {
+        loopSetName = animSetName;
+        loopsPlayed = 0;
+        if (times < 0)
+        {
+            loopsLeft = LOOP_FOREVER;
+        }
+        else
+        {
+            loopsLeft = Math.Max(times, 1) - 1;
+        }
+        PlayOneLoop();
+    }
+
+    private void PlayOneLoop()
+    {
+        string animSetName = loopSetName;
         AnimSet set;
         try
         {
             // An unknown set name throws here; the error is logged and no timer is started.
             set = AnimSetMgr.Instance.anim_name_Dic[animSetName];
             animSetID = set.id;
+            loopsPlayed++;
         }
         catch (Exception e)
         {
@@ -41,32 +84,39 @@
         {
             timer_id = CGame_TimerMgr.Instance.AddNewTimer(longestTime + 0.1f, Convert2TimerEvents(set, this), 1f, 1);
         }
-        if (!iterate)
-        {
-            CGame_TimerMgr.Instance.t_Query[timer_id].AfterEndEvent = () =>
-            {
-                AnimFXDisplayMgr.Instance.t_pool.recycle(this);
+        CGame_TimerMgr.Instance.t_Query[timer_id].AfterEndEvent = () =>
+        {
+            OnLoopEnd();
+        };
+    }
+
+    // Runs when a pass's timer ends: recycles after the last pass, otherwise queues the next one.
+    private void OnLoopEnd()
+    {
+        if (loopsLeft == 0)
+        {
+            AnimFXDisplayMgr.Instance.t_pool.recycle(this);
+            return;
+        }
+
+        if (loopsLeft > 0)
+        {
+            loopsLeft--;
+        }
+
+        // The next pass is not started from inside the timer callback. It is parked in
+        // mgr.m_EndEvent_Dic under this id and run on the next LateUpdate, which runs it only
+        // while this id is still in mgr.m_Dic.
+        if (!mgr.m_EndEvent_Dic.ContainsKey(id))
+        {
+            mgr.m_EndEvent_Dic.Add(id, null);
+        }
+
+        mgr.m_EndEvent_Dic[id] +=
+            () =>
+            {
+                PlayOneLoop();
             };
-        }
-        else
-        {
-            // The replay is not started from inside the timer callback. It is parked in
-            // mgr.m_EndEvent_Dic under this id and run on the next LateUpdate, which runs it only
-            // while this id is still in mgr.m_Dic.
-            CGame_TimerMgr.Instance.t_Query[timer_id].AfterEndEvent = () =>
-            {
-                if (!mgr.m_EndEvent_Dic.ContainsKey(id))
-                {
-                    mgr.m_EndEvent_Dic.Add(id, null);
-                }
-
-                mgr.m_EndEvent_Dic[id] +=
-                    () =>
-                    {
-                        PlayAnimFX(animSetName, iterate);
-                    };
-            };
-        }
     }
 
     public void PauseAnimFX()
@@ -85,6 +135,21 @@
             return;
         }
         CGame_TimerMgr.Instance.t_Query[timer_id].ReStartWork();
+    }
+
+    /// <summary>
+    /// Lets the pass that is playing run to its end and then recycles the displayer instead of
+    /// starting another pass. If that pass has already ended and the next one is waiting for
+    /// LateUpdate, the waiting pass still plays in full before the displayer is recycled. A set
+    /// holding an endless effect never reaches its end and still has to be stopped with EndAnimFX.
+    /// </summary>
+    public void StopAfterCurrentLoop()
+    {
+        if (id == -1 || timer_id == -1 || animSetID == -1)
+        {
+            return;
+        }
+        loopsLeft = 0;
     }
 
     public void EndAnimFX()
@@ -167,5 +232,8 @@
         id = -1; // invalid id
         timer_id = -1;
         animSetID = -1;
+        loopsLeft = 0;
+        loopsPlayed = 0;
+        loopSetName = string.Empty;
     }
 }
